An object that pairs a time with a position announces a changed time or a replaced position object, but stays silent when its own latitude, longitude or changed-by-user flag is set. Code that listens to it, such as a bound form, keeps showing old coordinates unless it also subscribes to the nested position and resubscribes after each replacement. We want it to announce its flat position properties, including the text forms, whenever they change through it, whether set singly or by assigning another position object. Values, existing notifications and the serialized form must stay as they are.

The class presents a nested LatLong as flat properties that read and write through to it. The summary on the latitude property states the consequence plainly: a write goes into the nested object, the notification comes from that object's PropertyChanged event, and subscribers here hear only TimeUTC and LatLong. So the flat properties look like ordinary properties of this object, yet a listener on this object never learns that they changed.

The cause sits in the setters. The latitude setter compares value with mLatLong.LatitudeDegrees, assigns it when they differ, and stops there. Longitude and LatLonChangedByUser follow the same pattern. The LatLong setter raises "LatLong" when the reference differs, but a listener that cares about LatitudeDegrees gets no event under that name, even though the value it reads may now be a different one.

Take an object at latitude 54.5 and longitude 18.25, with one subscriber on it. Setting LatitudeDegrees to 55 today stores 55 in the nested object and the subscriber hears nothing from this object. With the new setter the same assignment stores 55 and then raises "LatitudeDegrees" followed by "LatitudeString". Setting it to 55 a second time raises nothing, because the existing comparison already skips equal values and the new call sits inside that condition.

Replacement is the second case. Suppose the object holds 54.5 and 18.25 with the flag false, and it receives another LatLong holding 54.5 and 19 with the flag false. Today the subscriber hears "LatLong" only. Afterwards it hears "LatLong", then "LongitudeDegrees" and "LongitudeString". Latitude and the flag stay quiet because their values are the same in both objects. I prefer comparing the values to raising all five names every time, since a name raised without a change makes a listener do work for nothing and could be mistaken for a real move.

The obvious alternative is to subscribe to the nested object's PropertyChanged and forward what it says. That would also catch writes made straight to the nested object, which the setters here cannot see. It costs more than it first appears, though: the handler has to be detached and reattached on every replacement, a LatLong shared between two owners would keep both alive, and the forwarding would rest on the exact names the nested class raises. The class is also probably serialized in more than one way, and a subscription created at construction may not survive each of them. Raising from the setters needs only OnPropertyChanged, which this class already calls.

That choice leaves a limit I want to state openly in the comments. Code that takes the LatLong property and changes the object it gets back is still announced only by that object. The report serializers do work this way, handing latLongTime.LatLong to their read routine. They are filling a report at that point, so a listener is probably not attached yet, and their behaviour does not change. The header comment and the summary on latitude both need to say where the line runs, because the present summary becomes false.

The text forms have to be announced with the degrees. A label bound to LatitudeString is as stale as a field bound to LatitudeDegrees after a write. The text is probably computed from the degrees in the nested class, so I raise both names together from one small method per axis. Two degree values could format to the same text, in which case the text name is raised without a visible difference; that is harmless, and comparing formatted strings would not be worth the extra work.

Null needs some care on replacement. Today the LatLong setter accepts null without complaint and raises "LatLong". Comparing coordinates without a check would turn that assignment into an exception, so when the new object is null I raise nothing further. There are no coordinates to announce then, and inviting a listener to read them would only lead it into the null. When the old object is null and the new one is not, all the flat names are raised, since there is nothing to compare against.

Order matters a little too. The nested write comes first and the notification after it, so a handler that reads the property back gets the stored value. On replacement, "LatLong" stays first, as existing listeners know it, and the flat names follow. I hand the old and new objects to the comparison as arguments and do not read the field again, so a handler that reacts to "LatLong" by assigning something else cannot put a null under the comparison halfway through.

Callers that only read and write values are unaffected. The date and position control, for example, builds a fresh LatLongTime, fills in the coordinates and the flag, and has no subscriber on it at that moment. What still has to be checked is whether OnPropertyChanged in the base class does more than raise the event, such as marking the object as modified; if it does, coordinate writes will now count as modifications too, which is probably right. The XML attributes are untouched and the new methods are private, so no new element appears in the output.

A test should record the property names raised by one instance. It should pin down that a changed latitude gives the two latitude names in order, an equal one gives none, and the flag gives its own name once. It should also cover replacement with only one axis different, replacement with equal coordinates giving "LatLong" alone, and null going in and coming back out. One more case should write to the nested object directly and assert silence here, so that the documented limit stays deliberate.

@@ -2,6 +2,8 @@
  * Pairs a UTC timestamp with a LatLong and exposes its coordinates as flat properties that read
  * and write through to that nested object. The nested LatLong is kept out of XML, so the
  * serialized form carries Date, Latitude and Longitude as sibling elements.
+ * Changes made through this class are announced here under the flat property names. Changes made
+ * directly on the nested object are announced only by that object.
  */
 using BELNETEC.LORVORIX.Protocol.Model.Base;
 
@@ -15,7 +17,8 @@
     private LatLong mLatLong = new LatLong();
     /// <summary>
     /// Replacing the whole object raises "LatLong" here only when a different reference is
-    /// assigned.
+    /// assigned. The flat properties whose values differ between the old and the new object are
+    /// raised after it; assigning null raises "LatLong" alone.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public LatLong LatLong
@@ -25,8 +28,10 @@
         {
             if (value != mLatLong)
             {
+                LatLong previous = mLatLong;
                 mLatLong = value;
                 OnPropertyChanged("LatLong");
+                OnLatLongReplaced(previous, value);
             }
         }
     }
@@ -46,9 +51,9 @@
     }
 
     /// <summary>
-    /// Writes go into the nested LatLong, so the change notification comes from that object's
-    /// PropertyChanged event, not from this one. Subscribers to this object hear only TimeUTC and
-    /// LatLong changes.
+    /// Writes go into the nested LatLong and are then announced by this object as well, together
+    /// with the matching text property. A write made directly on the nested LatLong is announced
+    /// only by that object's PropertyChanged event.
     /// </summary>
     [System.Xml.Serialization.XmlElement("Latitude")]
     public double LatitudeDegrees
@@ -59,6 +64,7 @@
             if (value != mLatLong.LatitudeDegrees)
             {
                 mLatLong.LatitudeDegrees = value;
+                OnLatitudeChanged();
             }
         }
     }
@@ -77,6 +83,7 @@
             if (value != mLatLong.LongitudeDegrees)
             {
                 mLatLong.LongitudeDegrees = value;
+                OnLongitudeChanged();
             }
         }
     }
@@ -94,7 +101,47 @@
             if (value != mLatLong.LatLonChangedByUser)
             {
                 mLatLong.LatLonChangedByUser = value;
+                OnPropertyChanged("LatLonChangedByUser");
             }
         }
     }
+
+    private void OnLatitudeChanged()
+    {
+        OnPropertyChanged("LatitudeDegrees");
+        OnPropertyChanged("LatitudeString");
+    }
+
+    private void OnLongitudeChanged()
+    {
+        OnPropertyChanged("LongitudeDegrees");
+        OnPropertyChanged("LongitudeString");
+    }
+
+    /// <summary>
+    /// Raises the flat properties whose values differ between the two objects. Without a previous
+    /// object all of them are raised; without a current one there is nothing to announce.
+    /// </summary>
+    private void OnLatLongReplaced(LatLong previous, LatLong current)
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        if (previous == null || previous.LatitudeDegrees != current.LatitudeDegrees)
+        {
+            OnLatitudeChanged();
+        }
+
+        if (previous == null || previous.LongitudeDegrees != current.LongitudeDegrees)
+        {
+            OnLongitudeChanged();
+        }
+
+        if (previous == null || previous.LatLonChangedByUser != current.LatLonChangedByUser)
+        {
+            OnPropertyChanged("LatLonChangedByUser");
+        }
+    }
 }
